When a list of light file records is built for an AJAX caller, every long-text metadata value travels in full, for every file. A listing needs only the opening of such a text, and a few long descriptions can swell the whole response.

Let the code that builds the list ask for long-text values to be kept to a chosen number of characters, with three dots marking a value that was cut. The result must still be correctly encoded HTML. Other metadata values stay whole, and code that asks for no limit gets exactly what it gets today.

The light list is built in one go. Its constructor walks the DataObjectList and creates one DataObjectLight per file, each of which creates a MetadataLightList, which in turn creates one MetadataLight per metadata entry. At the bottom of that chain a value whose type is LongText is HTML-encoded and its line breaks become br tags. Nothing along the way looks at how long the value is, so the full text goes into every record.

That is reasonable for one file and wasteful for a page of them. The text is also larger on arrival than in storage, because encoding expands characters such as the ampersand and each line break grows into a tag. The builder of the list is the one who knows whether the result is an overview or a detail view, yet today it can pass only the files and the user.

I want the limit to be chosen by that caller, so it has to enter at DataObjectListLight and travel down through DataObjectLight and MetadataLightList to MetadataLight, where the value is produced. A fixed constant inside MetadataLight would be shorter, but it would silently shorten text for everyone who uses these classes, including any view that is meant to show the whole description. The service in AjaxGifService fills response.Files with new DataObjectListLight(filteredResult, currentUser), and that call must compile and give what it gives now.

So each of the four constructors keeps its present signature and hands over to a second one that also takes maxLongTextLength, passing zero. Zero or less means no limit. I prefer these explicit constructors to an optional parameter: already compiled callers go on finding the signature they were built against, and the project may be held to a language version without optional parameters. Only one constructor per class contains real work, so the two forms cannot drift apart.

The place of the cut matters more than the plumbing. It has to act on the raw m.Value, before HtmlEncode and before the Replace calls. Cutting the finished string could stop in the middle of an entity or a br tag and leave broken markup in the page. It would also make the limit count markup instead of the characters a reader sees.

Take a long-text value of "Rock & roll", a line feed, and "live", which is 16 characters. The present lines give "Rock &amp;amp; roll&lt;br /&gt;live" if I write the markup in escaped form, that is, an encoded ampersand and one break tag. With a limit of 6 the new lines keep the raw "Rock &", encode it, and give the same encoded ampersand followed by three dots. Taking the first 6 characters of the encoded string instead would end on a bare ampersand with the rest of its entity lost.

With a limit of 12 the same value is cut just after the line feed. Encoding that directly would put a break tag before the dots, leaving them alone on a new line. I therefore trim trailing white space from the kept part before adding the dots, and the result is the first line followed directly by them. The same trimming deals with a cut that falls between a carriage return and its line feed, since the stranded carriage return is white space too.

A cut can also fall inside a surrogate pair, for instance when an emoji sits right at the limit. Half a pair is not a valid character, and what an encoder or serializer makes of it is nothing I want to depend on. If the first dropped char is a low surrogate and the last kept one is a high surrogate, the end moves back by one and the whole character goes. With a limit of 1 and a value that starts with such a pair, only the dots remain, which is odd but well formed.

I considered stepping back to the last word boundary and decided against it. Text in scripts that do not separate words by spaces could lose nearly everything, and a leading space before one very long word would have the same effect. A plain cut is predictable: the caller gets at most the requested number of characters plus the dots. It does mean that a value one character over the limit comes out slightly longer than it went in, so the comment says that the dots are not counted.

The limit applies to the LongText branch alone. That condition already rules out a missing type and a null or empty value, so the new helper always receives real text and needs no check of its own. Values of every other type go through the else branch unchanged, because a shortened number, date or short label would be misleading where a shortened description is not. A long-text value that fits the limit exactly is returned as it is, without dots.

I also considered a public flag on MetadataLight saying that the value was cut, so a client could offer the full text. These classes are plain carriers with public fields, so a new one would probably appear in every response, even for callers that never ask for a limit. The dots tell the reader enough, and the shape of the data stays as it is. The comment above the encoding step needs new wording, since shortening now comes before encoding, and the description at the top of the file should mention the limit.

A test should pin the two-argument list against the three-argument one with zero and expect equal values. It should then cover a value at the limit, one just over it, an ampersand at the cut, a line break at the cut, a surrogate pair across it, and a non-LongText value longer than the limit that stays whole. One case should go through DataObjectListLight, so that a limit dropped somewhere in the chain is noticed. No service asks for a limit merely because of this; choosing a length for a particular listing is a separate decision for its owner.

@@ -4,6 +4,7 @@
  * DataObjectListLight turns a DataObjectList into DataObjectLight entries. Each entry copies
  * display fields, HTML-encodes the album path, checks the user's album rights and builds thumbnail
  * and icon URLs. MetadataLightList does the same for metadata, HTML-encoding names and values.
+ * Callers may pass a limit that shortens long-text metadata values; without one they stay whole.
  */
 namespace ImageStoreNET.WS.Ajax
 {
@@ -182,6 +183,15 @@
 
 
         public DataObjectLight(Classes.Data.DataObject d, CMS.Data.User currentUser)
+            : this(d, currentUser, 0)
+        {
+        }
+
+        /// <summary>
+        /// Long-text metadata values are shortened to maxLongTextLength characters; a limit of zero
+        /// or less keeps them whole.
+        /// </summary>
+        public DataObjectLight(Classes.Data.DataObject d, CMS.Data.User currentUser, int maxLongTextLength)
         {
             Id = d.Id;
             MetaDataDefaultValue = d.MetaDataDefaultValue;
@@ -210,7 +220,7 @@
 
             AltText = AjaxBaseService.GetFileToolTipLight(d);
 
-            Metadata = new MetadataLightList(d.MetaData);
+            Metadata = new MetadataLightList(d.MetaData, maxLongTextLength);
 
             // Only bit 1 of the direct rights matters here: rights 7 keep UseRights true, while
             // rights 6 gives 6 & 1 = 0 and clears it.
@@ -251,9 +261,18 @@
         }
 
         public DataObjectListLight(Classes.Data.DataObjectList list, CMS.Data.User currentUser)
+            : this(list, currentUser, 0)
+        {
+        }
+
+        /// <summary>
+        /// Builds the list with long-text metadata values shortened to maxLongTextLength characters,
+        /// for overviews that do not need the full text; a limit of zero or less keeps them whole.
+        /// </summary>
+        public DataObjectListLight(Classes.Data.DataObjectList list, CMS.Data.User currentUser, int maxLongTextLength)
         {
             foreach (Classes.Data.DataObject o in list)
-                this.List.Add(new DataObjectLight(o, currentUser));
+                this.List.Add(new DataObjectLight(o, currentUser, maxLongTextLength));
         }
 
         /// <summary>
@@ -274,14 +293,24 @@
         public string Value;
 
         public MetadataLight(Classes.Data.MetaData m)
+            : this(m, 0)
+        {
+        }
+
+        /// <summary>
+        /// A long-text value is shortened to maxLongTextLength characters; a limit of zero or less
+        /// keeps it whole. Values of other types are never shortened.
+        /// </summary>
+        public MetadataLight(Classes.Data.MetaData m, int maxLongTextLength)
         {
             Name = System.Web.HttpUtility.HtmlEncode(m.TranslatedName);
 
-            // Long-text values are encoded first, so the inserted <br /> tags stay as markup.
+            // Long-text values are shortened as raw text, so no entity or tag is cut in half, and
+            // encoded before the breaks go in, so the inserted <br /> tags stay as markup.
             // Environment.NewLine is replaced before single \n and \r, so where it is \r\n a CRLF
             // pair yields one break rather than two.
             if (m.MetaDataType != null && m.MetaDataType.ValueType == Classes.Data.MetaDataTypeValueTypes.LongText && !string.IsNullOrEmpty(m.Value))
-                Value = System.Web.HttpUtility.HtmlEncode(m.Value).Replace(System.Environment.NewLine, "<br />").Replace("\n", "<br />").Replace("\r", "<br />"); 
+                Value = System.Web.HttpUtility.HtmlEncode(ShortenLongText(m.Value, maxLongTextLength)).Replace(System.Environment.NewLine, "<br />").Replace("\n", "<br />").Replace("\r", "<br />");
             else
                 Value = System.Web.HttpUtility.HtmlEncode(m.Value);
 
@@ -289,6 +318,23 @@
 
         public MetadataLight()
         {
+        }
+
+        /// <summary>
+        /// Keeps at most maxLength characters and marks a cut with "...", which is not counted.
+        /// </summary>
+        private static string ShortenLongText(string text, int maxLength)
+        {
+            if (maxLength <= 0 || text.Length <= maxLength)
+                return text;
+
+            // A surrogate pair that straddles the limit is dropped as a whole.
+            int end = maxLength;
+            if (char.IsLowSurrogate(text[end]) && char.IsHighSurrogate(text[end - 1]))
+                end--;
+
+            // Trailing white space goes too, so the dots never stand alone after a line break.
+            return text.Substring(0, end).TrimEnd() + "...";
         }
     }
 
@@ -306,11 +352,20 @@
         /// A null metadata list yields an empty collection.
         /// </summary>
         public MetadataLightList(Classes.Data.MetaDataList ml)
+            : this(ml, 0)
+        {
+        }
+
+        /// <summary>
+        /// Passes maxLongTextLength on to each entry; a null metadata list yields an empty
+        /// collection here as well.
+        /// </summary>
+        public MetadataLightList(Classes.Data.MetaDataList ml, int maxLongTextLength)
         {
             if (ml != null)
             {
                 foreach (Classes.Data.MetaData o in ml)
-                    this.List.Add(new MetadataLight(o));
+                    this.List.Add(new MetadataLight(o, maxLongTextLength));
             }
         }
 
